The test base class can only change the config file one way: it truncates the file and writes the new text in place. Many editors save differently. Some write the text to a file beside it and move that over the original. Others delete the file and create it again. A file watcher sees different events for each of these, so the suites cannot check that the plugin still picks up an admin's edit saved in those ways.

Tests should be able to choose how an edit is saved. Existing calls should keep today's in-place save. Waiting for the resulting reload should also take a single step.

Today, EditConfig reads the whole config text and applies each (Old, New) pair. It asserts that every old string is present. It then calls File.WriteAllText on ConfigPath. That is the only helper the base class gives a test for editing the file. The summary comment says so plainly: the file is cut to nothing, then the whole new text is written into it. For a watcher, that is a change to the existing file, and it may surface as one or two change notifications. Nothing in the base class can produce the other two common patterns: writing a sibling file and renaming it over the original, or deleting the file and creating it afresh. The watcher probably has to cope with both, because admins edit this file in whatever editor they have. With today's helper, neither case can be tested.

I want a small option on the editing helper rather than new bespoke helpers per test. The shape I settle on is a protected nested enum, SaveStyle, with three members. InPlace is today's behaviour. Replace writes the text to a file next to the config and swaps it in. Recreate deletes the config and writes it again. There is also a second EditConfig overload that takes the style first and the edits after as params. The existing overload, EditConfig(params (string Old, string New)[] edits), stays and forwards to the new one with SaveStyle.InPlace. So every existing call, such as EditConfig(("Pueza_C_1_1 = Off", "Pueza_C_1_1 = On")), resolves exactly as before and writes exactly as before.

I considered a boolean parameter or a separate ReplaceConfig method. A boolean only covers two cases and reads badly at the call site. Separate methods would each duplicate the read-and-replace loop with its Assert.Contains checks. One enum keeps the loop in a single place and names the style at each call. A test then reads as EditConfig(SaveStyle.Replace, ...), which says what it exercises. I also keep the parameter order style-first so the params array can stay last.

Overload resolution needs a check. A call with only tuples cannot bind its first tuple to a SaveStyle, so it can only match the original overload in expanded form. A call whose first argument is a SaveStyle matches only the new one. Inside the forwarding overload, passing SaveStyle.InPlace plus the existing array binds to the new overload in normal form, so there is no recursion. A call with no edits at all still goes to the original overload, as today.

For Replace, I need a path for the temporary text. I add a protected static ReplacementPath next to ConfigPath, set to ConfigPath plus ".tmp". Keeping it in the same directory matters. A rename within one directory is what editors do, and it is what File.Replace expects. The watcher probably filters on the config's own file name, so writing the .tmp file itself should trigger nothing. The replace then appears as the config being renamed into place. I call File.Replace(ReplacementPath, ConfigPath, null) with no backup file, so nothing else is left in the config directory. File.Replace requires the destination to exist. EditConfig has already read ConfigPath at that point, so the file is known to be there. After the swap I assert that ReplacementPath no longer exists, which pins down that the helper did what it claims.

Recreate is File.Delete(ConfigPath) followed by File.WriteAllText. Between the two calls the file is briefly absent. That is the point: the watcher probably sees a deletion and then a creation. The plugin should end up reloading the new text rather than treating the deletion as a reset. The default branch of the switch throws ArgumentOutOfRangeException for an undefined value, so a cast integer cannot silently skip the save.

Leftovers need care because the class promises that each test starts fresh with no config file. The constructor already deletes ConfigPath. It now also deletes ReplacementPath, in case an earlier test stopped between writing the temp file and swapping it in. Dispose gets the same deletion. I place it after mainThread.EndInvoke has drained the queued watcher calls, so no late callback runs after the cleanup. File.Delete does nothing when the file is missing, so both calls are safe in the common case.

The second helper, EditConfigAndWait, covers the pattern the config suites already spell out by hand. They record the reload count, save, then WaitFor(() => Reloads > reloads). The helper takes a SaveStyle and the edits. It captures Reloads before saving, calls EditConfig, and waits until Reloads grows. It is an instance method because Reloads reads the captured log. It does not call WaitPastDebounce for the caller. Some tests deliberately save inside the debounce window to check that a save is passed over. Folding that wait in would make those tests impossible. Its summary says the debounce must already be past.

Here is an example under the present lines. A test calls EditConfig(("Pueza_C_1_1 = Off", "Pueza_C_1_1 = On")) after WaitPastDebounce. The file is read, the assert finds "Pueza_C_1_1 = Off", and the text is written back in place over ConfigPath. Under the new lines, the same call goes through SaveStyle.InPlace and writes identically. If a test instead calls EditConfig(SaveStyle.Replace, ("Pueza_C_1_1 = Off", "Pueza_C_1_1 = On")), the edited text first lands in the .cfg.tmp beside the config, is swapped over ConfigPath, and the .tmp file is gone afterwards. EditConfigAndWait(SaveStyle.Recreate, ...) with a reload count of 1 beforehand returns once the log holds a second "Configuration reload complete." line. If that never happens within ten seconds, the helper fails through WaitFor's Assert.True.

Edge cases. Edits that are not found still fail through Assert.Contains before anything is written, for every style. So a bad edit never leaves a half-written temp file or a deleted config. Calls made after Unload() still work for every style, because none of them depends on the plugin being alive, only on the file existing. A failure inside File.Replace would leave the temp file behind. That is why it is cleaned up in both the constructor and Dispose.

The comment on the original EditConfig stays accurate, since that overload still saves in place. The new overload gets its own summary, and the enum members describe what each save does on disk. WaitPastDebounce's comment still holds, because nothing about the first reload or the one-second window changes here.

What tests built on this should pin down: for each SaveStyle, an admin-only entry switched in the file reaches the bound ConfigEntry after a single reload. A Recreate save does not leave the plugin with defaults. A Replace save within the debounce window behaves like an in-place save within it. Those tests belong in the suites that derive from this class. This change only gives them the means to write each save style and wait for its reload.

@@ -28,6 +28,11 @@
         protected const string Guid = "ValriLio.Medievalfantasypieces";
         protected static readonly string ConfigPath = Path.Combine(Paths.ConfigPath, Guid + ".cfg");
 
+        /// <summary>
+        /// Where a replacing save writes the new text before it is moved over the config file.
+        /// </summary>
+        protected static readonly string ReplacementPath = ConfigPath + ".tmp";
+
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new();
         private readonly TextWriter _syncedLog;
@@ -37,6 +42,7 @@
         {
             Directory.CreateDirectory(Paths.ConfigPath);
             File.Delete(ConfigPath);
+            File.Delete(ReplacementPath);
             BuildPiece.registeredPieces.Clear();
             new Harmony(Guid).UnpatchAll(Guid);
             _syncedLog = TextWriter.Synchronized(_log);
@@ -104,7 +110,12 @@
         /// <summary>
         /// Saves in place, as many editors do: the file is cut to nothing, then the whole new text is written into it.
         /// </summary>
-        protected static void EditConfig(params (string Old, string New)[] edits)
+        protected static void EditConfig(params (string Old, string New)[] edits) => EditConfig(SaveStyle.InPlace, edits);
+
+        /// <summary>
+        /// Makes every edit to the file's text, each of which must be found, and saves the result the given way.
+        /// </summary>
+        protected static void EditConfig(SaveStyle style, params (string Old, string New)[] edits)
         {
             string text = File.ReadAllText(ConfigPath);
             foreach ((string oldText, string newText) in edits)
@@ -112,7 +123,34 @@
                 Assert.Contains(oldText, text);
                 text = text.Replace(oldText, newText);
             }
-            File.WriteAllText(ConfigPath, text);
+            switch (style)
+            {
+                case SaveStyle.InPlace:
+                    File.WriteAllText(ConfigPath, text);
+                    break;
+                case SaveStyle.Replace:
+                    File.WriteAllText(ReplacementPath, text);
+                    File.Replace(ReplacementPath, ConfigPath, null);
+                    Assert.False(File.Exists(ReplacementPath));
+                    break;
+                case SaveStyle.Recreate:
+                    File.Delete(ConfigPath);
+                    File.WriteAllText(ConfigPath, text);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given way and waits for the watcher to reload what was saved. The debounce must already be past,
+        /// see <see cref="WaitPastDebounce"/>, or the save may be passed over.
+        /// </summary>
+        protected void EditConfigAndWait(SaveStyle style, params (string Old, string New)[] edits)
+        {
+            int reloads = Reloads;
+            EditConfig(style, edits);
+            WaitFor(() => Reloads > reloads);
         }
 
         protected static void WaitFor(Func<bool> condition)
@@ -139,8 +177,24 @@
             // reads or rewrites the next test's file.
             ISynchronizeInvoke mainThread = ThreadingHelper.SynchronizingObject;
             mainThread.EndInvoke(mainThread.BeginInvoke(new Action(() => { }), null));
+            File.Delete(ReplacementPath);
             Localization.instance.SetLanguage("English");
             Console.SetOut(_console);
         }
+
+        /// <summary>
+        /// The ways editors save a file, each of which the watcher sees as different file events.
+        /// </summary>
+        protected enum SaveStyle
+        {
+            /// <summary>Cuts the file to nothing, then writes the whole new text into it.</summary>
+            InPlace,
+
+            /// <summary>Writes the new text to a file beside it, then moves that over the config file.</summary>
+            Replace,
+
+            /// <summary>Deletes the file, then writes the new text as a new file.</summary>
+            Recreate,
+        }
     }
 }
